Saving the company screen writes every field over the stored settings, including the ones nobody touched. A stale form therefore undoes what was changed elsewhere while it was open. Sending a test mail does the same: it silently stores half-finished company and store data, and the screen then no longer warns about unsaved changes. Saving should write only the parts of the form that were edited: supplier with VAT, store, rounding, mail account. A test mail should store nothing but the mail account, and leaving afterwards should still ask about other unsaved edits.

SaveSettingsAsync reads the settings fresh from the database and then hands them to ApplyTo, which writes the complete form over them. The fresh read protects the parts the screen does not show, but it does nothing for the parts it does show. Those receive whatever the fields held since the screen opened, whether or not anyone touched them.

A concrete case is the mail port. Say the form opens with 587, and while it is open the stored port becomes 465 through another route. The user changes only the store name from "Corner" to "Corner 2" and saves. Under the present lines the settings are read with 465, and then email.Port = _emailPort puts 587 back. Under the new lines only the store differs from its snapshot, so only ApplyStore runs and 465 survives next to the new store name.

The test mail makes the same cause more visible. OnSendTestEmail calls SaveSettingsAsync twice, once so the sender can read the account and once to keep the outcome. Both calls write the whole form, although neither purpose needs more than the mail account.

Take a store name that is stored as "Corner" and half retyped to "Cor" when the user presses the test button. Today "Cor" is stored, and the snapshot is retaken with "Cor" in it, so OnBackToSettings sees no difference and does not ask. With the new lines the test writes the mail account alone, "Corner" stays stored, the store still counts as changed, and leaving asks the question.

The root of both problems is that the form is a single unit: CaptureState gives one string and ApplyTo is one pass. I split both along the same lines, so that knowing what changed and writing what changed use the same sections. There are four: supplier, store, rounding and mail account. They match the objects the settings are stored in closely enough that each can be written without touching the others.

VAT belongs to the supplier section, although its code becomes a separate method. The VAT payer flag is written with the supplier and again as vat.VatPayer. If the two were saved independently, a stale flag could go into one place while the other kept a newer value, and the two would then contradict each other. Writing them together keeps them equal, at the price that a changed company name also rewrites the VAT rates.

I considered comparing field by field instead. That would be the finest protection, but it needs a stored original and a condition for each of some forty fields, and it can mix halves that belong together, such as a mail host from one editor with a port from another. A section is the smallest unit that still makes sense as a whole. Only fixing the test mail would be smaller, yet it would leave the ordinary save undoing other people's work.

ApplyTo becomes a short dispatcher that receives the sections to write. The cloud tenant rule moves to its top: rounding and mail account are masked out of the set when the tenant is not local, which gives the same result as the early return does now. That return also forces a second call to SyncSupplierContact; with the mask one call at the end is enough. It uses a null-conditional access, because a save that does not write the supplier no longer creates one.

That has a consequence worth stating. At present any save fills in missing parts: a supplier with a fresh Guid, a domestic currency marked as domestic, the default port 587. After this, such a part appears only when its section is written. Pressing save with no edits reads the settings and writes them back with the supplier contact synced, and the success message still appears. Other code probably copes with missing parts, since they are missing before the first save as well, but that is worth checking.

The snapshot becomes a dictionary with one text per section, and it is retaken only for the sections that were written. This is what keeps the store edit alive through a test mail. When a save throws, nothing is marked, so the changes remain unsaved as they do now. A section without a snapshot counts as unchanged, which is the situation before loading has finished; saving at that moment then writes no sections of a blank form.

A failed load benefits in part. The form as shown is still marked as saved, so sections the user leaves alone are no longer overwritten with blanks. A section that is edited after such a failure is written whole, including its empty fields, so this is not full protection. Likewise, two people editing the same section still overwrite each other, and unedited sections keep showing the values they were opened with.

The typed password stays in the mail section's text, so typing one marks the account as changed, and the existing password step needs no new condition. The last success and error stay outside the comparison. One small difference follows: if sending works but the second save throws, a later ordinary save records that outcome only when the mail account itself was edited. I accept that, because the alternative is to treat an outcome as a user's edit and ask about it on leaving.

The separator and the invariant conversion move unchanged into a small joining helper, so culture does not influence the comparison. The route and its Url constant, which the app's menu and a start test rely on, are not involved. Several comments speak of saving the form as a whole, and those have to change along with the behaviour.

Tests should pin down four things. Editing only the store must leave a mail port of 465 that was stored after opening. A test mail with a pending store name must store the mail account and its outcome, but not the name, and leaving must then ask. A save that throws must leave its sections changed. Switching the VAT payer flag must reach both the supplier and the VAT settings.

@@ -1,9 +1,10 @@
 /*
  * Binds the company form to plain fields. On initialisation, LoadFrom copies the tenant's global
- * settings into the fields, and CaptureState takes a snapshot to compare against later. Saving
- * loads the settings again, lets ApplyTo write the fields over them and stores them together with
- * the current application settings; the snapshot is then retaken. The test mail saves first, sends
- * through the mail service, then saves again to keep the outcome. Choice lists carry their values
+ * settings into the fields, and MarkSaved keeps a snapshot of each section of the form to compare
+ * against later. Saving loads the settings again, lets ApplyTo write the changed sections over
+ * them and stores them together with the current application settings; the snapshot of the written
+ * sections is then retaken. The test mail saves only the mail account, sends through the mail
+ * service, then saves the account again to keep the outcome. Choice lists carry their values
  * as invariant text, which ChoiceValue and decimal.Parse turn back into numbers.
  */
 using System.Diagnostics;
@@ -89,10 +90,10 @@
         /// </summary>
         private POSConfirm _confirm;
         /// <summary>
-        /// The snapshot from CaptureState, taken after loading and after each save;
-        /// OnBackToSettings compares the current form against it.
-        /// </summary>
-        private string _savedState;
+        /// The text of each section as last loaded or saved; ChangedSections compares the current
+        /// form against it. Empty until loading has finished.
+        /// </summary>
+        private readonly Dictionary<FormSections, string> _savedState = new();
 
         // Company
         private string _companyName;
@@ -300,8 +301,8 @@
                 // LoadFrom had set.
                 ShowMessage(e);
             }
-            // Taken even after a failed load, so the form as shown counts as unchanged.
-            _savedState = CaptureState();
+            // Marked even after a failed load, so the form as shown counts as unchanged.
+            MarkSaved(FormSections.All);
         }
 
         private void LoadFrom(SaleGlobalSettings settings)
@@ -387,9 +388,40 @@
         #region [====== Saving ======]
 
         /// <summary>
-        /// Writes the form into the settings; the parts the screen does not show stay as they are.
-        /// </summary>
-        private void ApplyTo(SaleGlobalSettings settings)
+        /// Writes the given sections of the form into the settings; the other sections and the
+        /// parts the screen does not show stay as they are.
+        /// </summary>
+        private void ApplyTo(SaleGlobalSettings settings, FormSections sections)
+        {
+            // A cloud tenant gets rounding and mail account from the server.
+            if (!IsLocalTenant)
+            {
+                sections &= ~(FormSections.Rounding | FormSections.Email);
+            }
+
+            if (sections.HasFlag(FormSections.Supplier))
+            {
+                ApplySupplier(settings);
+                ApplyVat(settings);
+            }
+            if (sections.HasFlag(FormSections.Store))
+            {
+                ApplyStore(settings);
+            }
+            if (sections.HasFlag(FormSections.Rounding))
+            {
+                ApplyRounding(settings);
+            }
+            if (sections.HasFlag(FormSections.Email))
+            {
+                ApplyEmail(settings);
+            }
+
+            // Papers take the supplier from its contact, so it follows the new data.
+            settings.Supplier?.SyncSupplierContact();
+        }
+
+        private void ApplySupplier(SaleGlobalSettings settings)
         {
             // A new supplier gets a fresh Guid. An existing supplier keeps its identity and any
             // properties the form does not touch.
@@ -429,7 +461,10 @@
                 bank.BankAccount = Trim(_bankAccount);
                 bank.BankNo = Trim(_bankNo);
             }
-
+        }
+
+        private void ApplyStore(SaleGlobalSettings settings)
+        {
             var store = settings.StoreInformation ??= new SupplierStoreInformation();
             store.StoreName = Trim(_storeName);
             store.Address ??= new SupplierAddress();
@@ -439,7 +474,10 @@
             // Replaces only the first phone and web address; see SetFirst.
             store.Phones = SetFirst(store.Phones, _officePhone);
             store.WebUrls = SetFirst(store.WebUrls, _officeWeb);
-
+        }
+
+        private void ApplyVat(SaleGlobalSettings settings)
+        {
             var vat = settings.VatSettings ??= new VatSettings();
             vat.VatPayer = _isVatPayer ? 1 : 0;
             // Empty rows and duplicates are dropped, and the zero rate is added back if it was
@@ -462,15 +500,10 @@
             {
                 kelp.Settings.Remove(GoodsDefaultVatKey);
             }
-
-            // A cloud tenant gets rounding and mail account from the server.
-            if (!IsLocalTenant)
-            {
-                // Synced here as well, because this return skips the sync at the end.
-                supplier.SyncSupplierContact();
-                return;
-            }
-
+        }
+
+        private void ApplyRounding(SaleGlobalSettings settings)
+        {
             // A newly created domestic currency is marked as domestic.
             var currency = settings.DomesticCurrency ??= new CurrencyItem { Domestic = true };
             var round = currency.RoundSettings ??= new PriceRoundSettings();
@@ -483,12 +516,15 @@
             round.PriceCounting = _roundPriceCounting;
             round.Quantity = _roundQuantity;
             round.PriceRound = _roundPriceRound;
-
+        }
+
+        private void ApplyEmail(SaleGlobalSettings settings)
+        {
             var email = settings.EmailSmtp ??= new EmailSmtpSettings();
             email.Profile = _emailProfile;
             email.Host = Trim(_emailHost);
             // The port is written even when it only came from the load default of 587, so after
-            // one save that default is stored.
+            // one save of the mail account that default is stored.
             email.Port = _emailPort;
             email.Security = (EmailSecurity)_emailSecurity;
             email.UserName = Trim(_emailUserName);
@@ -502,21 +538,18 @@
             email.LastSuccessUtc = _emailLastSuccessUtc;
             email.LastErrorUtc = _emailLastErrorUtc;
             email.LastError = _emailLastError;
-
-            // Papers take the supplier from its contact, so it follows the new data.
-            supplier.SyncSupplierContact();
-        }
-
-        /// <summary>
-        /// Saves the form into the tenant's global settings (read again from the database, so the
-        /// cached ones are not changed when saving fails) and a newly typed mail password into its
-        /// store.
-        /// </summary>
-        private async Task SaveSettingsAsync()
+        }
+
+        /// <summary>
+        /// Saves the given sections into the tenant's global settings (read again from the database,
+        /// so the cached ones are not changed when saving fails and the other sections keep what is
+        /// stored now) and a newly typed mail password into its store.
+        /// </summary>
+        private async Task SaveSettingsAsync(FormSections sections)
         {
             var provider = SaleService.DataProvider;
             var settings = (await provider.LoadGlobalSettings())?.RawSettings ?? SaleGlobalSettings.Empty();
-            ApplyTo(settings);
+            ApplyTo(settings, sections);
             // The application settings are loaded only because the update takes both parts; they
             // are passed back unchanged.
             var applicationSettings = (await provider.GetApplicationSettings())?.RawSettings ?? new ApplicationSettings();
@@ -535,9 +568,9 @@
                 _emailPassword = null;
                 _emailHasStoredPassword = true;
             }
-            // Retaken only after a successful save. When saving throws, the old snapshot stays and
+            // Marked only after a successful save. When saving throws, the old snapshot stays and
             // the changes still count as unsaved.
-            _savedState = CaptureState();
+            MarkSaved(sections);
         }
 
         protected async Task OnSaveClick()
@@ -557,7 +590,9 @@
             await ShowLoadingAsync();
             try
             {
-                await SaveSettingsAsync();
+                // Untouched sections are not written, so changes made elsewhere since the screen
+                // was opened are kept.
+                await SaveSettingsAsync(ChangedSections());
                 ShowMessage(Loc["CompanySettingsSaved"], TraceEventType.Information, false);
             }
             catch (Exception e)
@@ -578,7 +613,7 @@
         protected async Task OnBackToSettings()
         {
             // Users who cannot edit leave without being asked, since they could not save anyway.
-            if (CanEdit && CaptureState() != _savedState
+            if (CanEdit && ChangedSections() != FormSections.None
                 && !await _confirm.ShowAsync(Loc["CompanySettingsTitle"], Loc["CompanyUnsavedChangesQ"]))
             {
                 return;
@@ -720,7 +755,8 @@
 
         /// <summary>
         /// Sends a test e-mail through the venue's account. The sender reads the saved account, so
-        /// the form is saved first; the outcome is kept as the account's last success or error.
+        /// the mail account is saved first, and the rest of the form stays unsaved; the outcome is
+        /// kept as the account's last success or error.
         /// </summary>
         protected async Task OnSendTestEmail()
         {
@@ -747,7 +783,7 @@
             {
                 // This first save also puts a newly typed password into its store before
                 // IsConfiguredAsync is asked.
-                await SaveSettingsAsync();
+                await SaveSettingsAsync(FormSections.Email);
                 if (!await EmailSendService.IsConfiguredAsync())
                 {
                     _emailTestOk = false;
@@ -770,9 +806,9 @@
                     _emailLastErrorUtc = DateTime.UtcNow;
                     _emailLastError = result.ErrorMessage;
                 }
-                // The second save writes the outcome and retakes the snapshot. The outcome fields
+                // The second save writes the outcome with the mail account. The outcome fields
                 // are not part of CaptureState, so they never count as unsaved changes.
-                await SaveSettingsAsync();
+                await SaveSettingsAsync(FormSections.Email);
 
                 _emailTestOk = result.Success;
                 _emailTestResult = result.Success
@@ -804,26 +840,83 @@
         #region [====== Helpers ======]
 
         /// <summary>
-        /// The form as one text, to tell whether anything was changed since loading or saving.
-        /// </summary>
-        private string CaptureState()
-        {
-            // Joins every editable field with a control character that typed text is unlikely to
-            // hold. Invariant conversion keeps decimals and flags comparable, and null becomes
-            // empty text. A typed password counts as a change; the test fields and the last
-            // outcome do not.
-            return string.Join("\u001F", new object[]
-            {
-                _companyName, _ico, _dic, _icDph, _isVatPayer, _register,
-                _storeName, _officeStreet, _officeCity, _officePsc, _officePhone, _officeWeb,
-                _street, _city, _psc, _state,
-                _iban, _swift, _bankName, _bankPreAccount, _bankAccount, _bankNo,
-                string.Join(";", _vatRates.Select(FormatRate)), DefaultVatValueString,
-                _roundUnitPriceDph, _roundUnitPrice, _roundStorePrice, _roundTotalPrice, _roundTotalPriceDph,
-                _roundDph, _roundPriceCounting, _roundQuantity, _roundPriceRound,
-                _emailProfile, _emailHost, _emailPort, _emailSecurity, _emailUserName, _emailPassword,
-                _emailFrom, _emailFromName, _emailReplyTo, _emailTimeout, _emailAllowInvalidCert,
-            }.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        /// The parts of the form that are compared and written separately.
+        /// </summary>
+        [Flags]
+        private enum FormSections
+        {
+            None = 0,
+            /// <summary>
+            /// Company, invoice address, bank account and VAT. They are written together, because
+            /// the VAT payer flag is stored both with the supplier and with the VAT rates.
+            /// </summary>
+            Supplier = 1,
+            Store = 2,
+            Rounding = 4,
+            Email = 8,
+            All = Supplier | Store | Rounding | Email,
+        }
+
+        /// <summary>
+        /// Each section of the form as one text, to tell which were changed since loading or saving.
+        /// </summary>
+        private Dictionary<FormSections, string> CaptureState()
+        {
+            // A typed password counts as a change; the test fields and the last outcome do not.
+            return new Dictionary<FormSections, string>
+            {
+                [FormSections.Supplier] = JoinFields(
+                    _companyName, _ico, _dic, _icDph, _isVatPayer, _register,
+                    _street, _city, _psc, _state,
+                    _iban, _swift, _bankName, _bankPreAccount, _bankAccount, _bankNo,
+                    string.Join(";", _vatRates.Select(FormatRate)), DefaultVatValueString),
+                [FormSections.Store] = JoinFields(
+                    _storeName, _officeStreet, _officeCity, _officePsc, _officePhone, _officeWeb),
+                [FormSections.Rounding] = JoinFields(
+                    _roundUnitPriceDph, _roundUnitPrice, _roundStorePrice, _roundTotalPrice, _roundTotalPriceDph,
+                    _roundDph, _roundPriceCounting, _roundQuantity, _roundPriceRound),
+                [FormSections.Email] = JoinFields(
+                    _emailProfile, _emailHost, _emailPort, _emailSecurity, _emailUserName, _emailPassword,
+                    _emailFrom, _emailFromName, _emailReplyTo, _emailTimeout, _emailAllowInvalidCert),
+            };
+        }
+
+        private static string JoinFields(params object[] fields)
+        {
+            // Joins with a control character that typed text is unlikely to hold. Invariant
+            // conversion keeps decimals and flags comparable, and null becomes empty text.
+            return string.Join("\u001F", fields.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The sections that differ from their snapshot; one without a snapshot is not loaded yet
+        /// and counts as unchanged.
+        /// </summary>
+        private FormSections ChangedSections()
+        {
+            var changed = FormSections.None;
+            foreach (var (section, state) in CaptureState())
+            {
+                if (_savedState.TryGetValue(section, out var saved) && state != saved)
+                {
+                    changed |= section;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Retakes the snapshot of the given sections; the others keep theirs.
+        /// </summary>
+        private void MarkSaved(FormSections sections)
+        {
+            foreach (var (section, state) in CaptureState())
+            {
+                if (sections.HasFlag(section))
+                {
+                    _savedState[section] = state;
+                }
+            }
         }
 
         /// <summary>
